The practice session view can only hand back every question of the paper or no questions at all. Someone who wants to go over just the questions they got wrong, or pick up the ones they have not answered, has to take the whole detailed list and sort it out on the client. Let a caller ask for the session's questions with one answer result: wrong, right or unanswered. A question the user never opened must count as unanswered. The answered and total counts keep covering the whole paper, and existing calls get what they get today.

GetPhone_TR_TR_PT has one switch, isDetail, and it is all or nothing. In both paper branches, each question that reaches the end of the detail loop goes straight into listPhone_TR_EX_EX. By then its ISRIGHT mark has been worked out for any question that has an answer row, so the information needed to narrow the list is already at hand and simply is not used for that.

The need follows from the practice flow itself. After a session, the useful follow-up is the wrong questions, and during one it is the questions still open. A client can filter the full list, but it then has to know how ISRIGHT behaves, including the awkward case below, and every client has to get that right separately. The choice belongs next to the code that sets the mark.

That awkward case is a question without an answer row. The marking sits under a check that _LK_US_EX is not null, so such a question keeps whatever default ISRIGHT has, while a row with an empty answer is marked "2". To the user both are the same thing, an unanswered question. A plain comparison of ISRIGHT with "2" would return only the questions that have a blank row and would drop the ones never opened, which are probably the larger group.

I therefore let the decision look at the row as well as the mark. A small private helper, IsWantedAnswer, takes _LK_US_EX, the ISRIGHT value and the requested answerState. It treats a missing row as "2" and otherwise trusts ISRIGHT. I prefer this to setting ISRIGHT to "2" on questions without a row, because that would change what existing clients receive, and some of them may tell the two situations apart. The returned question keeps its mark exactly as it is; only its presence in the list depends on the filter.

For the request itself I reuse the ISRIGHT values: "0" for wrong, "1" for right, "2" for unanswered. Clients receive those strings on each question with an answer row already, so a separate vocabulary would only add a translation step. Null or empty means no filter. An unknown value such as "3" matches nothing and gives an empty list, which is more honest than quietly returning everything.

The entry point is a three-argument overload, and the two-argument method passes null on to it. An optional parameter on the existing method looks shorter, but the class implements ITrainAppService, and if that interface declares the two-argument method, changing its signature would break the implementation. The program calls it in the two-argument form, once with true and once with false, and both calls still compile. With null the helper answers true before it looks at anything else, so every question is listed as it is now and in the same order.

The two branches, one keyed by EX_CO_ID and one by TR_PT_ID, each have their own loop, so the check has to go into both. Missing one would make the filter work for some sessions and be ignored for others, which is hard to notice from outside. Folding the branches together is tempting, but it is a separate cleanup and would blur this change. A shared helper is enough to keep the rule in a single place.

TR_PT_EX_NOW and TR_PT_EX_ALL stay as they are. They describe progress through the paper, and a session with 10 links and 3 answers should still say 3 and 10 when only the wrong questions are requested. Computing them from the narrowed list would make the progress figure jump with the filter. When isDetail is false the list is empty anyway, so answerState has no effect there; I say both things in the remarks so that a caller does not expect otherwise.

Take a session of four questions: one right, one wrong, one with a row holding an empty string, and one with no row. Today a detailed call lists all four, and there is no way to ask for less. With answerState "2" the right and wrong questions are left out, the third is kept because its ISRIGHT is "2", and the fourth is kept because its row is missing. With "0" only the wrong one remains. In every case the total is 4 and the answered count is 3, since an empty-string answer counts as answered there.

A test should pin down that session for "0", "1", "2", null and an unknown value, and run it through both branches, once with EX_CO_ID filled and once without. The question with no row deserves its own assertion, because it is the one a simpler comparison loses. I would also assert that the two counts are equal across all filters, and that the two-argument call gives the same list as passing null.

@@ -121,6 +121,25 @@
         /// <returns></returns>
         public Phone_TR_TR_PT GetPhone_TR_TR_PT(TR_TR_PT _TR_TR_PT,bool isDetail)
         {
+            // No answerState, so the question list is not narrowed.
+            return GetPhone_TR_TR_PT(_TR_TR_PT, isDetail, null);
+        }
+
+        /// <summary>
+        /// 获取试卷表得实体，并按答题结果筛选试题
+        /// </summary>
+        /// <remarks>
+        /// answerState uses the ISRIGHT values: "0" wrong, "1" right, "2" unanswered. Null or empty
+        /// keeps every question, and any other value keeps none. It narrows only the question
+        /// list, so it has no effect when isDetail is false, and the two counts always cover the
+        /// whole paper.
+        /// </remarks>
+        /// <param name="_TR_TR_PT"></param>
+        /// <param name="isDetail"></param>
+        /// <param name="answerState"></param>
+        /// <returns></returns>
+        public Phone_TR_TR_PT GetPhone_TR_TR_PT(TR_TR_PT _TR_TR_PT,bool isDetail,string answerState)
+        {
             List<Phone_TR_EX_EX> listPhone_TR_EX_EX = new List<Phone_TR_EX_EX>();
 
             // Both branches below replace this instance, so the object created here is never
@@ -155,6 +174,7 @@
                         LK_US_EX _LK_US_EX = SC<LK_US_EX_Service>.I.GetOne(a => a.US_EX_US_ID == _TR_TR_PT.TR_TR_US_ID && a.US_EX_EX_ID == item.EX_EX_ID && a.US_TS_ID == _TR_TR_PT.TR_PT_ID);
                         // With no answer row, _LK_US_EX and ISRIGHT keep whatever defaults
                         // Phone_TR_EX_EX has, because GetPhoneEXWithSimple does not set them.
+                        // IsWantedAnswer still counts such a question as unanswered.
                         if (_LK_US_EX != null)
                         {
                             if (!String.IsNullOrEmpty(_LK_US_EX.US_EX_RE))
@@ -179,9 +199,13 @@
                                 p_TR_EX_EX.ISRIGHT = "2";
                             }
                         }
-                        listPhone_TR_EX_EX.Add(p_TR_EX_EX);
+                        if (IsWantedAnswer(_LK_US_EX, p_TR_EX_EX.ISRIGHT, answerState))
+                        {
+                            listPhone_TR_EX_EX.Add(p_TR_EX_EX);
+                        }
                     }
                 }
+                // Both counts below cover the whole paper, whatever answerState asks for.
                 // A TR_PT_TY of 0 maps to "练习中" and any other value to "练习结束"; TR_PT_TYPE maps the
                 // same way. TR_PT_EX_NOW counts this session's answer rows with a non-null answer
                 // whose question is on the paper, so an empty-string answer counts here even
@@ -233,7 +257,10 @@
                                 p_TR_EX_EX.ISRIGHT = "2";
                             }
                         }
-                        listPhone_TR_EX_EX.Add(p_TR_EX_EX);
+                        if (IsWantedAnswer(_LK_US_EX, p_TR_EX_EX.ISRIGHT, answerState))
+                        {
+                            listPhone_TR_EX_EX.Add(p_TR_EX_EX);
+                        }
                     }
                 }
                 // Same mapping as the first branch; only the id behind TR_PT_EX_ALL differs.
@@ -249,6 +276,25 @@
 
             }
             return _Phone_TR_TR_PT;
+        }
+
+        /// <summary>
+        /// 判断试题的答题结果是否符合筛选条件
+        /// </summary>
+        /// <param name="_LK_US_EX"></param>
+        /// <param name="isRight"></param>
+        /// <param name="answerState"></param>
+        /// <returns></returns>
+        private static bool IsWantedAnswer(LK_US_EX _LK_US_EX, string isRight, string answerState)
+        {
+            if (string.IsNullOrEmpty(answerState))
+            {
+                return true;
+            }
+            // Without an answer row ISRIGHT was never set, so the question is taken as "2", the
+            // same as a row with an empty answer.
+            string state = _LK_US_EX == null ? "2" : isRight;
+            return state == answerState;
         }
 
         /// <summary>
